Deleting an invoice asks the database whether the row was really removed, then throws the answer away, so a refused delete looks just like a successful one. Let callers read that answer from the invoice as DeleteConfirmed, empty when no delete has run, without making refusals fail.

The delete declares @Deleted as an output parameter, executes the command and converts the returned value into a local called deleted. Nothing reads that local before the block closes, so the procedure's verdict is lost. If the procedure finishes normally but reports that it did not delete the invoice, the code closes the connection exactly as it does after a real deletion, and the caller has nothing to tell the two apart.

I keep the converted value in a private field and expose it through a read-only DeleteConfirmed property. Throwing on a false answer would be the blunt alternative, but it would turn deletes that complete quietly today into failures for existing callers. Overwriting the existing Deleted flag is also tempting, but that flag is invoice data in its own right, and mixing the outcome of an operation into it could leak into a later save. The property is a nullable bool because "no delete has run" is different from "the delete was refused"; an invoice fresh from its public parameterless constructor therefore starts out as null.

Take @Deleted coming back as 0: today the local becomes false and disappears, whereas with the field in place DeleteConfirmed reads false. With 1, the local true is equally lost now, and DeleteConfirmed reads true afterwards. A database null still makes Convert.ToBoolean throw InvalidCastException, just as it does at present, and the field then keeps whatever it held before.

The answer lives on the instance that ran the delete, so it is useful when an invoice is deleted by saving it and the caller looks at the object the save returns. A delete by id alone probably runs on an instance the data portal never hands back, so that route gains nothing. It still has to be checked that the private field survives serialization when the portal is remote. Tests should pin down null before any delete, true and false for the two answers, and that a false answer raises no exception.

@@ -37,6 +37,22 @@
     /// </summary>
     public partial class InvoiceEntity : CPBusinessBase<InvoiceEntity>, IMetadata
     {
+        #region Delete Outcome
+
+        // Null until a delete has run on this instance, so "not attempted" and "refused" differ.
+        private bool? deleteConfirmed;
+
+        /// <summary>
+        /// Gets whether the database reported the invoice as deleted the last time a delete ran
+        /// on this instance, or null when none has. Read it from the object returned by the save.
+        /// </summary>
+        public bool? DeleteConfirmed
+        {
+            get { return this.deleteConfirmed; }
+        }
+
+        #endregion
+
         #region DataPortal Methods
 
         /// <summary>
@@ -423,8 +439,9 @@
                     db.AddOutParameter(dbCommand, "@Deleted", DbType.Boolean, 1);
                     dbCommand.ExecuteNonQuery();
                     // The returned output value is converted to bool after ExecuteNonQuery, the
-                    // point at which output parameters are populated.
-                    bool deleted = Convert.ToBoolean(db.GetParameterValue(dbCommand, "@Deleted"));
+                    // point at which output parameters are populated. It is kept for callers to
+                    // read through DeleteConfirmed; a false answer is not treated as an error.
+                    this.deleteConfirmed = Convert.ToBoolean(db.GetParameterValue(dbCommand, "@Deleted"));
                 }
                 conn.Close();
             }
